Shutting down the PDF viewer does not reliably free its documents and the shared render device. Opens and renders still waiting when shutdown is called all run first, and the three-second wait can expire before the release gets its turn. Shutting down before any PDF was used closes nothing, so a later open or render is still accepted.

Shutdown should let only the work already running finish and then release everything. Opens and renders that have not begun should fail promptly with the same ObjectDisposedException that later calls get. Pending document releases must still happen.

Shutdown makes a promise in the header: a last job frees every document left in Live and the shared Direct3D device, and after that new Run calls fail with ObjectDisposedException. Looking at Stop, I see two situations in which the promise does not hold, and both come from how Stop treats the queue.

The first is ordering. Stop adds its release job to the end of the same queue that carries opens and renders, then calls CompleteAdding. The worker loop walks GetConsumingEnumerable in order, so every open and render already waiting runs to the end before the release is reached. Stop waits only 3000 milliseconds on Join, and its own comment says the background thread cannot keep the process alive. Once that wait runs out and the process goes away, the release has simply not happened.

To put values on it, suppose eight renders are in the system, one running and seven waiting, and take one second each as an assumed cost. Under the present lines the release is the ninth piece of work and comes up after about eight seconds, while Stop gives up after three. With the waiting renders abandoned, the running one finishes, the release is next, and Join returns after about one second. The seven bitmaps were of little use anyway, since the program is on its way out.

The second situation is an early Shutdown. Stop returns at once when _thread is null, before it reaches CompleteAdding. Take a session where no PDF was touched: Shutdown runs, _thread is null, nothing changes. If OpenBytesAsync comes in afterwards, Queue.IsAddingCompleted is still false, so Run calls Start and queues the open as though nothing had been closed. That contradicts the header, and it leaves a worker holding COM objects that the earlier Shutdown did not cover. In that state Stop should still complete the queue, so the late open gets the ObjectDisposedException. There is nothing to release, so it can return without a Join.

For the ordering problem I consider a simple stop flag that each queued lambda checks before calling f. It is small, and it does let the worker skip through the backlog quickly. Its weakness is that the waiting tasks are failed only when the worker reaches them. If the running job is slow, or never returns, everyone waiting behind it stays blocked. ImageLoader calls GetAwaiter().GetResult() on both OpenAsync and RenderAsync, so a blocked thread is a real form of waiting in this program.

Taking the waiting work off the queue inside Stop avoids that. The stopping thread can fail each task itself, whatever the worker is doing. For this a queue entry has to know two things: how to execute, and how to be abandoned. A bare Action only knows the first, so I want a small Job class with an Execute and an Abandon action, and the queue holds those. The worker loop then calls job.Execute() and otherwise stays the same.

Raising the Join limit is the other option the code suggests, and I reject it. Any fixed number can be beaten by a long enough backlog, and the price is a program that hangs visibly on exit while drawing pages for nobody. Three seconds is a reasonable allowance for one running job plus the release, so the limit stays.

Posted work needs different treatment from Run work. Post is fire and forget: it has no task to fail, it swallows exceptions, and in this class it carries ReleaseNow from Dispose. The final job would probably cover those documents through Live anyway, but I do not want Stop to depend on what a posted action happens to be. So a posted job has a null Abandon, and Stop puts such jobs back in their original relative order ahead of the final one. They no longer sit behind renders, because the renders are gone.

The draining happens while other threads are active, so I check the races. Stop holds Gate, and Run and Post do their check and add under the same Gate, so nothing new can slip in between the draining and CompleteAdding. The worker takes jobs without Gate and competes with TryTake, but BlockingCollection hands each item to exactly one taker. A job is therefore either executed by the worker or abandoned by Stop, never both, and its completion source is set exactly once.

Failing tasks while holding Gate would be dangerous if continuations ran inline, since awaiting code could call back into this class or do slow work. The completion source is created with RunContinuationsAsynchronously, so SetException only schedules them. The hold on Gate stays short, one pass over the waiting jobs.

For the exception I keep what Run already gives once the queue is closed: ObjectDisposedException built with the same Russian text. A caller that handles a refused open after shutdown then handles an abandoned one the same way. Cancelling the tasks is tempting, but it would give callers a second kind of failure for the same event. As the exception is now built in two places, a small Closed helper keeps them identical.

What callers notice is limited but real. An open or render that had been accepted and was still waiting at shutdown used to deliver its result if the process lived long enough; now it fails. A render already running still delivers its bitmap. An open that is already running also completes, though the document it returns is then subject to the final release, as it is today. Whether the page view catches a failed render during exit still has to be checked, but any render asked for after a working Shutdown already fails in this way.

The comments have to follow. The header should say that waiting work fails and that Shutdown closes the queue even if the worker never started. The note in Stop about doing nothing without a worker becomes false, and the note above Join should name what is really being waited for: the running job, any posted releases and the final job.

A test should pin down four things. With one job held open and several renders queued behind it, Shutdown makes the queued tasks fail with ObjectDisposedException while the held job is still blocked. The held job, once let go, completes normally. A document disposed just before Shutdown is still released. And Shutdown as the very first call makes a following OpenBytesAsync fail. Because the queue is static and closes for good, each case probably needs its own process.

@@ -2,9 +2,10 @@
  * Opens PDF files or byte arrays and renders pages to BitmapSource through Windows.Data.Pdf,
  * calling COM interfaces through raw vtable slots. Every COM call runs on the single MTA thread
  * inside Worker. OpenAsync, OpenBytesAsync and RenderAsync queue work and return tasks, Dispose
- * posts the release, and Shutdown queues a last job that frees every document left in Live and the
- * shared Direct3D device before the queue closes. After Shutdown, new Run calls fail with
- * ObjectDisposedException and posted work is dropped.
+ * posts the release. Shutdown fails the opens and renders that have not begun, then queues a last
+ * job that frees every document left in Live and the shared Direct3D device, and closes the queue.
+ * It closes the queue even if the worker never started. After Shutdown, new Run calls fail with
+ * ObjectDisposedException, as the abandoned ones do, and newly posted work is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,7 +116,23 @@
     // Рабочий поток, которому принадлежат все COM-объекты открытых PDF.
     private static class Worker
     {
-        private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// One queued piece of work. Abandon fails the caller's task without doing the work. It is
+        /// null for posted work, which has no task and which Stop still lets run.
+        /// </summary>
+        private sealed class Job
+        {
+            public readonly Action Execute;
+            public readonly Action Abandon;
+
+            public Job(Action execute, Action abandon)
+            {
+                Execute = execute;
+                Abandon = abandon;
+            }
+        }
+
+        private static readonly BlockingCollection<Job> Queue = new BlockingCollection<Job>();
         private static readonly object Gate = new object();
         private static Thread _thread;
 
@@ -134,7 +151,7 @@
                     // Runs jobs in order until the queue is completed and drained, then clears
                     // Live and uninitializes the runtime.
                     RoInitialize(1);   // RO_INIT_MULTITHREADED
-                    foreach (var job in Queue.GetConsumingEnumerable()) job();
+                    foreach (var job in Queue.GetConsumingEnumerable()) job.Execute();
                     Live.Clear();
                     RoUninitialize();
                 }) { IsBackground = true, Name = "Захват · PDF" };
@@ -146,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// The failure for work refused after Stop and for work Stop abandons.
+        /// </summary>
+        private static Exception Closed() => new ObjectDisposedException("PDF уже закрыт: программа выходит");
+
         public static Task<T> Run<T>(Func<T> f)
         {
             // Continuations run asynchronously so awaiting code does not execute on the worker
@@ -157,17 +179,19 @@
             {
                 if (Queue.IsAddingCompleted)
                 {
-                    tcs.SetException(new ObjectDisposedException("PDF уже закрыт: программа выходит"));
+                    tcs.SetException(Closed());
                     return tcs.Task;
                 }
                 Start();
-                Queue.Add(() =>
-                {
-                    // The task carries f's result or exception, so the worker loop never sees a
-                    // throw.
-                    try { tcs.SetResult(f()); }
-                    catch (Exception ex) { tcs.SetException(ex); }
-                });
+                Queue.Add(new Job(
+                    () =>
+                    {
+                        // The task carries f's result or exception, so the worker loop never sees a
+                        // throw.
+                        try { tcs.SetResult(f()); }
+                        catch (Exception ex) { tcs.SetException(ex); }
+                    },
+                    () => tcs.SetException(Closed())));
             }
             return tcs.Task;
         }
@@ -180,29 +204,57 @@
                 // work are swallowed.
                 if (Queue.IsAddingCompleted) return;
                 Start();
-                Queue.Add(() =>
+                Queue.Add(new Job(
+                    () =>
+                    {
+                        try { a(); }
+                        catch { }
+                    },
+                    null));
+            }
+        }
+
+        /// <summary>
+        /// Fails every waiting Run job and leaves only posted work queued, in its order. The caller
+        /// holds Gate, so nothing is added meanwhile. The worker may still take jobs, but each job
+        /// goes either to it or to this loop, never to both.
+        /// </summary>
+        private static void AbandonPending()
+        {
+            var posted = new List<Job>();
+            while (Queue.TryTake(out var job))
+            {
+                if (job.Abandon == null) posted.Add(job);
+                else job.Abandon();
+            }
+            foreach (var kept in posted) Queue.Add(kept);
+        }
+
+        public static void Stop()
+        {
+            lock (Gate)
+            {
+                // Does nothing if Stop already ran.
+                if (Queue.IsAddingCompleted) return;
+                if (_thread == null)
                 {
-                    try { a(); }
-                    catch { }
-                });
-            }
-        }
-
-        public static void Stop()
-        {
-            lock (Gate)
-            {
-                // Does nothing if the worker never started or Stop already ran.
-                if (_thread == null || Queue.IsAddingCompleted) return;
-                Queue.Add(() =>
-                {
-                    foreach (var doc in Live.ToArray()) doc.ReleaseNow();
-                    GpuRelease();
-                });
+                    // The worker never started: nothing to release, but later calls must fail.
+                    Queue.CompleteAdding();
+                    return;
+                }
+                // Waiting opens and renders would use up the wait below before the release runs.
+                AbandonPending();
+                Queue.Add(new Job(
+                    () =>
+                    {
+                        foreach (var doc in Live.ToArray()) doc.ReleaseNow();
+                        GpuRelease();
+                    },
+                    null));
                 Queue.CompleteAdding();
             }
-            // Waits at most 3 seconds for the final job. The thread is a background thread, so it
-            // cannot keep the process alive.
+            // Waits at most 3 seconds for the job already running, posted work and the final job.
+            // The thread is a background thread, so it cannot keep the process alive.
             _thread.Join(3000);
         }
     }
